The header box always sets its text flush against the left border. A short banner such as a product name or a section title therefore sits in the corner of a wide box, and the only way to centre it is to count spaces by hand, which fails as soon as the text wraps or the width changes. Let callers choose whether the text is left-aligned, centered or right-aligned, for every row including wrapped ones. The key/value table keeps its layout, the box keeps its width, and callers who choose nothing get exactly today's output.

WriteText mixes two jobs. It decides which words fit on a row, and it sends them to the writer as it goes. The border and the indent go out first, then each word, then a space if there is room, and only when the row closes does the code know how many columns are left over. Those columns always become padding on the right. Left alignment is therefore not a choice made anywhere; it follows from the order of the writes.

That order is what stands in the way of centering. To centre a row I need its final length before the first word is written, and at that moment the present loop has only remainingInLine set to the full width. A TextWriter offers no way back to insert spaces later, so the words of a row have to be held until the row is complete.

The smallest thing that does this is a StringBuilder per input line, which the file already uses for building words. The loop appends words and spaces to it, and when a word no longer fits, or the line ends, the finished row goes to one helper that writes border, indent, content, padding and border. That also brings together the closing of a row, which is spelled out twice today, once inside the wrap branch and once after the loop.

I considered letting callers pad the text themselves and leaving this code alone. That cannot work for wrapped text, because the caller does not know where the rows break. Another route is to measure the words of a row in a first pass and write them in a second. That would repeat the wrapping rule in two places, and the two could drift apart, so buffering is the safer shape.

The choice is a small public enum with Left, Center and Right, passed as a last optional parameter whose default is Left. Two booleans would permit a meaningless combination. Putting the parameter last matters: the code generator calls WriteHeaderBox with the header text, the source code comment borders, maxWith: 100 and then the table by position, and that call still binds as before. An assembly compiled against the old signature does need a rebuild, which I expect to happen anyway when the program is built as a whole.

The trailing space deserves care. Today a space follows a word whenever the word asks for one and remainingInLine is above zero. The last word of a row usually drags such a space along, but a word that fills the row exactly does not. On the left this is invisible, since the space looks like padding. With right alignment it would make some rows end one column earlier than others, so a ragged right edge would appear for no reason a reader could see.

So for Center and Right the content is trimmed before it is measured. That also drops an indent typed at the start of a line, which is sensible, because such an indent would push the visible words off centre. For Left nothing is trimmed, and leading spaces stay where they are. The documentation of the enum says this, since it is a difference a caller could notice when switching from one value to another.

Take a bodyWidth of 16, so a box 20 columns wide, and the text "Hello World". The present code writes the border, one space, the eleven characters and the space after them, which leaves remainingInLine at 4, then five more spaces and the border. With Left the new code holds a row of twelve characters, finds 4 free columns and writes the same five spaces, so the row is identical. With Center the trimmed row has eleven characters and 5 free columns: two go to the left, and the right gets three plus the padding column. That is again 20 in total. With Right all five go to the left.

A wrapping example at the same width is "alpha beta gamma delta". The first three words with their two inner spaces take exactly 16 columns, so no space follows "gamma", and "delta" moves to a second row. Today "delta" starts directly under "alpha". Centered, the first row has nothing free and looks the same, while "delta" has 11 free columns, five of which go to the left and six plus the padding column to the right. When the free count is odd, the extra column always lands on the right, which keeps the result predictable.

A single word wider than the row is already awkward: the row before it is closed, the word is written whole, and remainingInLine goes below zero. I keep that as it is, because breaking words is a separate question. With a word of 20 characters in 16 columns the present code asks WriteRepeat for -3 spaces, and the new code arrives at the same -3. The fill on the left is only computed when there are free columns, so alignment never adds a negative count of its own.

The wrapping condition has to stay equivalent, since the default output depends on it. The old test subtracts the word length from remainingInLine; the new one subtracts the length of the held row and the word length from the full width, which is the same number, because remainingInLine is the width less everything written on that row. The test for the space, remainingInLine above zero, likewise becomes the held row being shorter than the width. Both carry over for a narrow content area as well.

Table values go through WriteText too, with writeStartOfFirstLine false because the key is already on the row. They should not follow the new setting. The point of the table is that every value starts in one column, and centering the values would undo it. The table call therefore passes Left explicitly. The flag still has to affect only the very first row, so a local value starts from the parameter and turns true as soon as any row has been written.

Empty lines need no special branch. SplitTextToSingleWords documents that a break closes even an empty word and that there is always at least one list, so an empty line reaches the helper as nothing or a lone space. With 16 free columns, Center splits them into eight and eight plus the padding column, and the row is blank at full width. The header comment says that WriteText writes the words and pads every row, which stops being accurate, so it has to describe the new division of work.

Tests should first pin the default: text with leading spaces, several line breaks, wrapped rows and a table must come out character for character as before. For the new values I would check the two examples above with even and odd free counts, a row filled exactly next to a shorter one under Right, and a text that contains a blank line. One more case should combine Center with a table whose value wraps, asserting that the values still start in their column and that all rows have the same length.

@@ -2,8 +2,10 @@
  * Writes a bordered box to a TextWriter, using BorderCharacters. The box has a top row, optionally
  * word-wrapped text, optionally a key/value table with the values aligned in one column, a blank
  * row, and a bottom row. Each text is split into lines of words by SplitTextToSingleWords.
- * WriteText then writes those words, padding every row out to the right border. Every row comes to
- * the same width: two border characters, two padding columns and bodyWidth columns of content.
+ * WriteText then gathers those words into rows, and WriteRow writes each row, padded out to the
+ * right border. The rows of the text can be left-aligned, centered or right-aligned; the values of
+ * the table always start in their column. Every row comes to the same width: two border characters,
+ * two padding columns and bodyWidth columns of content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,34 @@
 
 namespace de.BrileTia.Core.Text
 {
+    /// <summary>
+    /// Where the rows of the text stand between the borders of a header box.
+    /// </summary>
+    public enum HeaderBoxAlignment
+    {
+        /// <summary>
+        /// Rows start at the left border. Spaces at the start of a line are kept.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Rows are centered. An odd free column goes to the right. Spaces around a row are dropped.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Rows end at the right border. Spaces around a row are dropped.
+        /// </summary>
+        Right
+    }
+
     public static class HeaderBox
     {
-        public static void WriteHeaderBox(this TextWriter writer, string text, BorderCharacters borderChars = null, int maxWith = 100, Dictionary<string,string> table = null)
+        /// <summary>
+        /// Writes the box with the text and the table. textAlignment applies to every row of the
+        /// text, wrapped rows included. It does not affect the table.
+        /// </summary>
+        public static void WriteHeaderBox(this TextWriter writer, string text, BorderCharacters borderChars = null, int maxWith = 100, Dictionary<string,string> table = null, HeaderBoxAlignment textAlignment = HeaderBoxAlignment.Left)
         {
             if(writer == null )
             {
@@ -40,7 +67,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 HeaderBox.AppendEmptyRow(writer, borderChars, bodyWidth);
-                HeaderBox.WriteText(writer, text, borderChars, bodyWidth, 0, true);
+                HeaderBox.WriteText(writer, text, borderChars, bodyWidth, 0, true, textAlignment);
             }
             if (!table.IsEmpty())
             {
@@ -69,7 +96,8 @@
                     // The key prefix already occupies the start of the first row, so WriteText
                     // skips it for that row. Continuation rows are indented by maxKeyWidth + 3
                     // spaces after the border, matching the prefix width.
-                    WriteText( writer, row.Value, borderChars, bodyWidth, maxKeyWidth+2, false);
+                    // Values are always left-aligned, otherwise they would leave their column.
+                    WriteText( writer, row.Value, borderChars, bodyWidth, maxKeyWidth+2, false, HeaderBoxAlignment.Left);
                 }
             }
             // A closing blank row is always written, even when there is no text and no table.
@@ -85,6 +113,37 @@
         {
             writer.Write(chars.LeftRight);
             writer.WriteRepeat(bodyWidth + 2, " ");
+            writer.WriteLine(chars.LeftRight);
+        }
+
+        /// <summary>
+        /// Writes one finished row and aligns its content within contentWidth columns. When
+        /// writeStart is false, the left border and the indent of leftPadding + 1 are left out.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string content, BorderCharacters chars, int contentWidth, int leftPadding, bool writeStart, HeaderBoxAlignment alignment)
+        {
+            if (writeStart)
+            {
+                writer.Write(chars.LeftRight);
+                writer.WriteRepeat(leftPadding + 1, " ");
+            }
+            if (alignment != HeaderBoxAlignment.Left)
+            {
+                // The space after the last word would shift the visible words to the left.
+                content = content.Trim();
+            }
+
+            // Negative when a single word is wider than the row.
+            int free = contentWidth - content.Length;
+            int leftFill = 0;
+            if (free > 0 && alignment != HeaderBoxAlignment.Left)
+            {
+                leftFill = alignment == HeaderBoxAlignment.Center ? free / 2 : free;
+                writer.WriteRepeat(leftFill, " ");
+            }
+            writer.Write(content);
+            // Pads the rest of the row plus the padding column, then writes the right border.
+            writer.WriteRepeat(free - leftFill + 1, " ");
             writer.WriteLine(chars.LeftRight);
         }
 
@@ -154,11 +213,11 @@
         }
 
         /// <summary>
-        /// Writes each line from SplitTextToSingleWords on one or more rows. A word that no longer
-        /// fits closes the current row with padding and a right border, and starts a new row
-        /// indented by leftPadding + 1.
-        /// </summary>
-        private static void WriteText(TextWriter writer, string text, BorderCharacters borderChars, int bodyWidth, int leftPadding, bool writeStartOfFirstLine)
+        /// Writes each line from SplitTextToSingleWords on one or more rows. The words of a row are
+        /// collected first, because its length must be known before it can be aligned. A word that
+        /// no longer fits closes the current row and starts a new one.
+        /// </summary>
+        private static void WriteText(TextWriter writer, string text, BorderCharacters borderChars, int bodyWidth, int leftPadding, bool writeStartOfFirstLine, HeaderBoxAlignment alignment)
         {            
             var myText = HeaderBox.SplitTextToSingleWords(text);
 
@@ -168,39 +227,29 @@
 
                 // When writeStartOfFirstLine is false, only the first row skips the border and
                 // indent, because the caller has already written them.
-                if (writeStartOfFirstLine || (writeStartOfFirstLine == false && firstLine == false))
-                {
-                    writer.Write(borderChars.LeftRight);
-                    writer.WriteRepeat(leftPadding+1, " ");
-                }
+                bool writeStart = writeStartOfFirstLine || !firstLine;
                 firstLine = false;
                 // Content width: with bodyWidth 96 and leftPadding 6, each row takes 90 characters
                 // of words and spaces.
-                int remaining = bodyWidth - leftPadding;
-                int remainingInLine = remaining;
+                int contentWidth = bodyWidth - leftPadding;
+                StringBuilder row = new StringBuilder();
                 foreach (var word in rowList)
                 {
-                    if (remainingInLine - word.String.Length < 0)
-                    {
-                        writer.WriteRepeat(remainingInLine + 1, " ");
-                        writer.WriteLine(borderChars.LeftRight);
-                        writer.Write(borderChars.LeftRight);
-                        remainingInLine = remaining;
-                        writer.WriteRepeat(leftPadding+1, " ");
-                    }
-                    writer.Write(word.String);
-                    remainingInLine -= word.String.Length;
+                    if (contentWidth - row.Length - word.String.Length < 0)
+                    {
+                        HeaderBox.WriteRow(writer, row.ToString(), borderChars, contentWidth, leftPadding, writeStart, alignment);
+                        writeStart = true;
+                        row.Clear();
+                    }
+                    row.Append(word.String);
                     // A space is added only while room is left. When a word fills the row exactly,
-                    // the +1 of the final padding supplies the column before the border.
-                    if (remainingInLine > 0 && word.AddTrailingSpace)
-                    {
-                        writer.Write(' ');
-                        remainingInLine--;
-                    }
-                }
-                // Pads the rest of the row plus the padding column, then writes the right border.
-                writer.WriteRepeat(remainingInLine + 1, " ");
-                writer.WriteLine(borderChars.LeftRight);
+                    // the +1 of the padding in WriteRow supplies the column before the border.
+                    if (row.Length < contentWidth && word.AddTrailingSpace)
+                    {
+                        row.Append(' ');
+                    }
+                }
+                HeaderBox.WriteRow(writer, row.ToString(), borderChars, contentWidth, leftPadding, writeStart, alignment);
             }
         }
 
